The reward row binder spells out the same display rules several times over. Each rank case separately sets the three medal icons and the rank label, and each reward icon is filled by one of two near-identical blocks, depending on whether its object is reused or freshly created. Any change to how a medal, an amount or the eidolon marker is shown has to be repeated everywhere, and missing one copy would make rows look different depending on scroll history. Each rule should be stated once, with every row looking exactly as it does today.

The binder does two jobs in Init: it decides what stands at the rank position, and it fills the reward icons. Both are correct as they stand, as far as I can read them. My concern is how they are expressed. The rank half repeats a group of four SetActive calls five times, and the reward half holds the whole fill sequence twice. I want each rule to exist in one place, without altering what a player sees.

In the rank half, the four calls always touch firstIcon, secondIcon, thirdIcon and the game object of rankLab, in that order. Only the pattern of true and false differs. Rank 1 gives true, false, false, false; rank 2 gives false, true, false, false; rank 3 gives false, false, true, false. The remaining single ranks and the ranges both give false, false, false, true. So there is really one rule: at most one medal is on, and the label is on exactly when no medal is.

That rule is never stated today; it has to be worked out by comparing five groups of calls. A fourth medal, or some other decoration at the rank position, would need a new line in every group. Forgetting one matters because these rows are probably recycled while the list scrolls, given that the controller calls Init with a rewardInfos entry picked by realIndex. An object left untouched in one case would keep whatever state the previous row gave it.

The reward half has a sharper version of the same problem. When i is below ItemObjs.Count, the code activates the pooled object and fills its icon, its num label and its SoultStone marker. Otherwise it clones rewardItem, adds the clone to the pool, activates it and performs the same fill again. The only genuine difference between the two branches is where the object comes from. Everything after that is a copy that merely reads obj instead of ItemObjs[i].

If somebody formats the amount differently in only one of those copies, the same reward would look one way on a freshly created icon and another way once that icon is reused. It would be an awkward fault to track down, because it depends on how many rewards earlier rows carried and not on the data of the row being looked at. The two copies agree today, so this is a hazard to remove and not a fault to repair.

For the ranks I add a small private method, ShowMedal, which takes the medal object that should be visible, or null for none. It sets each icon by comparing it with that argument and shows the label when the argument is null. The branches in Init keep their conditions and still decide about text, and each one now says which medal it wants. The call order inside the method matches the order the branches use now.

I considered dropping the branches altogether and computing each SetActive argument from startRank. That would be shorter, but the code has to distinguish a single rank 1 from a range beginning at 1, so every expression would need the equality test on startRank and endRank as well. Keeping the chain of cases leaves that distinction where it already is, and leaves the two lines that write rankLab.text alone beside their explanatory comments.

For the rewards I make obtaining the object a separate step at the top of the loop body. If the pool has no entry at index i, a clone is added; after that the object is always read back as ItemObjs[i] and filled by a single sequence. The loop starts at zero and adds at most one object per pass, so a missing entry is always exactly the next one to be appended, and the read after the add cannot run past the end of the list.

I also thought about moving the fill into its own method. With one path left there is only one place to call it from, so it would not remove any further repetition, and it would have to pass the reward entry around under its declared type. Keeping the fill in the loop is simpler. The eidolon test becomes a local boolean, isEidolon, which drives both the marker and the choice between ShowEidolonQuality and CloseEidolonQuality.

Take a row with startRank 2 and endRank 2. At present the second branch hides firstIcon, shows secondIcon, hides thirdIcon and hides the label. With the new lines the branch passes secondIcon, and the comparisons yield false, true, false, and false for the null test. For startRank 4 and endRank 10, the range branch passes null, so the three icons get false, the label gets true, and its text is still "4-10".

For the rewards, suppose the pool holds one object and the row has three entries. Today index 0 takes the reuse branch, while indexes 1 and 2 take the creating branch and leave the pool at three. With the new lines, index 0 fails the test 0 >= 1 and goes straight to the fill; index 1 meets 1 >= 1 and index 2 meets 2 >= 2, so each adds one clone before being filled. The pool again ends at three, and every entry gets the same calls.

The eidolon bounds stay inclusive at both ends, so an item of type ITEM_TYPE_EIDOLON_START or ITEM_TYPE_EIDOLON_END still shows the marker. The marker is still switched before CallMethod runs, and the second argument remains true in both cases. An icon that displayed an eidolon and is then reused for an ordinary item still receives the closing call, which matters because a pooled icon carries its earlier state with it.

ShowMedal relies on the three icon fields pointing at different objects, which is surely how the prefab is set up but is worth a glance. If two fields shared an object, the last comparison and the last SetActive would no longer agree with today's result for every rank. A field left unassigned still fails on its own SetActive call, as it does now, because the method touches all three icons whichever one is requested. No serialized field changes its name, so existing prefab references hold.

A test should bind one row instance repeatedly and look at the resulting state, since reuse is where the copies could drift. Going through single ranks 1, 2, 3 and 4 and then the range 4 to 10 should show exactly one of the three medals or the label each time. For rewards, binding one entry and then three should leave three filled icons, and swapping an eidolon for an ordinary item at the same index should hide SoultStone. Init keeps its signature, so the controller needs no change.

@@ -33,31 +33,19 @@
             nameLab.text = name;
             if (info.startRank == 1)
             {
-                firstIcon.SetActive(true);
-                secondIcon.SetActive(false);
-                thirdIcon.SetActive(false);
-                rankLab.gameObject.SetActive(false);
+                ShowMedal(firstIcon);
             }
             else if (info.startRank == 2)
             {
-                firstIcon.SetActive(false);
-                secondIcon.SetActive(true);
-                thirdIcon.SetActive(false);
-                rankLab.gameObject.SetActive(false);
+                ShowMedal(secondIcon);
             }
             else if (info.startRank == 3)
             {
-                firstIcon.SetActive(false);
-                secondIcon.SetActive(false);
-                thirdIcon.SetActive(true);
-                rankLab.gameObject.SetActive(false);
+                ShowMedal(thirdIcon);
             }
             else
             {
-                firstIcon.SetActive(false);
-                secondIcon.SetActive(false);
-                thirdIcon.SetActive(false);
-                rankLab.gameObject.SetActive(true);
+                ShowMedal(null);
                 // Ranks above 3, and zero or negative ones, show the number as text.
                 rankLab.text = info.startRank.ToString();
             }
@@ -65,10 +53,7 @@
         else
         {
             nameLab.text = string.Empty;
-            firstIcon.SetActive(false);
-            secondIcon.SetActive(false);
-            thirdIcon.SetActive(false);
-            rankLab.gameObject.SetActive(true);
+            ShowMedal(null);
             // Ranks 4 to 10, for example, show "4-10".
             rankLab.text = info.startRank + "-" + info.endRank;
         }
@@ -81,48 +66,22 @@
         {
             for (int i = 0; i < info.Items.Count; i++)
             {
-                // Reuses the pooled object at this index when one exists; otherwise a new one is
-                // cloned from rewardItem and added to the pool.
-                if (i < ItemObjs.Count)
+                // Clones rewardItem into the pool only when no object exists at this index yet.
+                if (i >= ItemObjs.Count)
                 {
-                    ItemObjs[i].SetActive(true);
-                    KnapsackIconView view = ItemObjs[i].transform.Find("icon").GetComponent<KnapsackIconView>();
-		            view.Refresh(info.Items[i].GetItemType(),true);
-                    ItemObjs[i].transform.Find("num").GetComponent<UILabel>().text = info.Items[i].GetOffset().ToString();
-                    Transform soultStone = ItemObjs[i].transform.Find("SoultStone");
-                    // Item types inside the eidolon range, both ends inclusive, show the
-                    // SoultStone marker and the icon's eidolon quality.
-                    if(info.Items[i].GetItemType() >= (int)ItemType.ITEM_TYPE_EIDOLON_START && info.Items[i].GetItemType() <= (int)ItemType.ITEM_TYPE_EIDOLON_END)
-                    {
-                        soultStone.gameObject.SetActive(true);
-                        view.CallMethod("ShowEidolonQuality", true);
-                    }
-                    else
-                    {
-                        soultStone.gameObject.SetActive(false);
-                        view.CallMethod("CloseEidolonQuality", true);
-                    }
+                    ItemObjs.Add(NGUITools.AddChild(itemParent, rewardItem));
                 }
-                else
-                {
-                    GameObject obj = NGUITools.AddChild(itemParent, rewardItem);
-                    ItemObjs.Add(obj);
-                    obj.SetActive(true);
-                    KnapsackIconView view = obj.transform.Find("icon").GetComponent<KnapsackIconView>();
-                    view.Refresh(info.Items[i].GetItemType(),true);
-                    obj.transform.Find("num").GetComponent<UILabel>().text = info.Items[i].GetOffset().ToString();
-                    Transform soultStone = obj.transform.Find("SoultStone");
-                    if (info.Items[i].GetItemType() >= (int)ItemType.ITEM_TYPE_EIDOLON_START && info.Items[i].GetItemType() <= (int)ItemType.ITEM_TYPE_EIDOLON_END)
-                    {
-                        soultStone.gameObject.SetActive(true);
-                        view.CallMethod("ShowEidolonQuality", true);
-                    }
-                    else
-                    {
-                        soultStone.gameObject.SetActive(false);
-                        view.CallMethod("CloseEidolonQuality", true);
-                    }
-                }
+                // New and reused objects are filled the same way from here on.
+                GameObject obj = ItemObjs[i];
+                obj.SetActive(true);
+                KnapsackIconView view = obj.transform.Find("icon").GetComponent<KnapsackIconView>();
+                view.Refresh(info.Items[i].GetItemType(),true);
+                obj.transform.Find("num").GetComponent<UILabel>().text = info.Items[i].GetOffset().ToString();
+                // Item types inside the eidolon range, both ends inclusive, show the
+                // SoultStone marker and the icon's eidolon quality.
+                bool isEidolon = info.Items[i].GetItemType() >= (int)ItemType.ITEM_TYPE_EIDOLON_START && info.Items[i].GetItemType() <= (int)ItemType.ITEM_TYPE_EIDOLON_END;
+                obj.transform.Find("SoultStone").gameObject.SetActive(isEidolon);
+                view.CallMethod(isEidolon ? "ShowEidolonQuality" : "CloseEidolonQuality", true);
             }
             // A row with 3 rewards followed by a row with 1 reuses the first object and hides the
             // other two.
@@ -141,4 +100,16 @@
         // Asks the grid to lay out the icons again after their visibility has changed.
         itemParent.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    /// <summary>
+    /// Shows the given medal icon and hides the other two. With null, all three are hidden and the
+    /// rank label is shown in their place.
+    /// </summary>
+    void ShowMedal(GameObject medal)
+    {
+        firstIcon.SetActive(medal == firstIcon);
+        secondIcon.SetActive(medal == secondIcon);
+        thirdIcon.SetActive(medal == thirdIcon);
+        rankLab.gameObject.SetActive(medal == null);
+    }
 }
